Choosing a gradient on a fill that already had one can give a mixed result. The angle of a previous vertical or diagonal gradient survives a switch to a horizontal, centre or corner style, and the tint from two-colour variant 3 or 4 survives a switch to variant 1 or 2 or to a one-colour gradient. The same gradient request should always give the same angle and tint as on a new fill, whatever was set before, including values assigned directly beforehand. Fill kinds, variant limits, degree handling and the fixed angles must stay as they are.

The two gradient methods are meant to turn a style and a variant into a consistent set of derived values: fill kind, angle, variant and tint. They do that fully only on a fresh FillFormat. The style switch assigns gradientAngle for DiagonalDown, DiagonalUp and Vertical, and for nothing else. FromCenter, FromCorner and the default branch, which is where Horizontal lands, set a fill kind and leave the angle at whatever it was. The result therefore depends on history as well as on the arguments.

The tint has the same flaw. It starts at 100, and TwoColorGradient changes it only when the clamped variant is 3 or 4, to -50 and 50. Variants 1 and 2 keep whatever was there before. The one-colour method never assigns the tint, so it inherits a value that an earlier two-colour call derived from a different variant.

Reusing one instance is the normal case and not a corner case. PictureShape creates its FillFormat once, in a private field, and exposes a Fill property of that type. Anyone who restyles a picture's fill probably calls the gradient methods on the same object several times, and each call builds on the leftovers of the one before.

Take TwoColorGradient with Vertical and variant 3, followed by TwoColorGradient with Horizontal and variant 1. The first call gives angle -90 and tint -50, which is right. The second sets the style to Horizontal, the kind to ShadeScale and the variant to 1, but today the angle is still -90 and the tint still -50. The fill says it is horizontal and carries the angle of a vertical one. With the new lines the second call ends at angle 0 and tint 100, exactly what a new instance gives for the same arguments.

A second case crosses the two methods. After TwoColorGradient with DiagonalUp and variant 4, a call to OneColorGradient with FromCenter, variant 3 and degree 0.5 gives kind ShadeShape, variant 2 and degree 0.5. Those are all correct, but today the angle stays at -135 and the tint at 50. With the new lines the angle is 0 and the tint 100, while kind, variant and degree come out as they do now.

The values to fall back to are not a matter of taste. The tint field is initialised to 100 and the angle field has no initialiser, so it begins at 0. Those are the values a horizontal, variant 1 gradient already gets on a new fill. Using them means that code which creates a fill and calls a gradient method once sees no difference at all; only repeated calls, or calls after a direct assignment, change their outcome.

I could put an angle of 0 into the three branches that lack one and a tint of 100 into the missing variant cases. That would repair it, but the style switch and the variant clamp exist twice, word for word, so the repair would have to be made twice and kept in step afterwards. The cause is that each branch has to remember to assign, and a style that falls into the default branch is easily forgotten. Resetting both fields before the switch runs covers every branch, including any style that reaches the default.

So I move the shared part into one private method, ApplyGradientStyle, which stores the style, resets angle and tint, picks the fill kind with its angle, and clamps the variant. OneColorGradient marks the colour type, calls it and stores the degree. TwoColorGradient marks its own colour type, calls it, and then lets variants 3 and 4 override the tint. The order matters here: the reset has to come before the tint switch, or -50 and 50 would be lost. The public signatures do not move.

Another option is to have Solid clear the gradient fields. I reject it. It would not help when one gradient directly follows another, and it would wipe settings at a moment when nobody has asked for a new gradient. The reset belongs where a new gradient is requested, since that is the point at which the old derived values stop meaning anything.

There is one consequence for code inside the assembly. The comment on gradientAngle says that an angle from the GradientAngle setter survives the styles that do not assign one. After this it no longer does: a value assigned before a gradient call is replaced, and one assigned after the call still holds. Code that loads a drawing probably assigns the stored values directly, but whether any of it assigns the angle or tint first and then calls a gradient method still has to be checked. If it does, the two steps need to swap.

I leave the degree alone. OneColorGradient stores what it is given, and TwoColorGradient takes no degree, so a value from an earlier one-colour call can remain readable. A degree describes only one-colour gradients, so it does not contradict a two-colour style the way a stale angle does, and clearing it would alter a public value for no need here. The comments on the angle field, the tint field and the default branch do have to change, because they describe the carry-over as intended.

Tests should pin the independence from history. For each style, call a gradient method on a new instance and on one that was previously Vertical with variant 3, then compare kind, angle, variant and tint. The fixed angles -45, -135 and -90 deserve explicit assertions, as do tints -50 and 50 for two-colour variants 3 and 4, so that the reset is shown not to overwrite them. One more case should assign an angle and a tint directly, request a horizontal one-colour gradient, and expect 0 and 100.

@@ -19,9 +19,9 @@
         /// </summary>
         private ColorIndex fillKind;
         /// <summary>
-        /// Only the DiagonalDown, DiagonalUp and Vertical styles assign this field. Horizontal,
-        /// FromCenter and FromCorner leave the angle from an earlier call or from the GradientAngle
-        /// setter.
+        /// Both gradient methods assign this field on every call: -45 for DiagonalDown, -135 for
+        /// DiagonalUp, -90 for Vertical and 0 for every other style. A value from the GradientAngle
+        /// setter holds until the next gradient call.
         /// </summary>
         private double gradientAngle;
         private double gradientDegree;
@@ -36,7 +36,8 @@
         private GradientColorType gradientColorType = GradientColorType.TwoColors;
         private GradientStyle gradientStyle = GradientStyle.Horizontal;
         /// <summary>
-        /// Starts at 100. TwoColorGradient replaces it only when the clamped variant is 3 or 4.
+        /// Starts at 100, and both gradient methods set it back to 100. Only TwoColorGradient with
+        /// a clamped variant of 3 or 4 then chooses another value.
         /// </summary>
         private int gradientTint = 100;
 
@@ -175,15 +176,29 @@
         }
 
         /// <summary>
-        /// Switches to a one-colour gradient. It maps the style to a fill kind and, for some
-        /// styles, an angle, then clamps Variant and stores Degree without any check.
+        /// Switches to a one-colour gradient. The style decides the fill kind and the angle,
+        /// Variant is clamped, the tint returns to 100 and Degree is stored without any check.
         /// </summary>
         public void OneColorGradient(GradientStyle GradientStyle, int Variant, double Degree)
         {
             gradientColorType = GradientColorType.OneColor;
+            ApplyGradientStyle(GradientStyle, Variant);
+            gradientDegree = Degree;
+        }
+
+        /// <summary>
+        /// Sets the values that both gradient methods derive from the style and the variant: fill
+        /// kind, angle, tint and clamped variant. Nothing is carried over from an earlier gradient.
+        /// </summary>
+        private void ApplyGradientStyle(GradientStyle GradientStyle, int Variant)
+        {
             gradientStyle = GradientStyle;
-            // FromCenter and FromCorner choose their own shade kinds and keep the angle. The two
-            // diagonal styles and Vertical use ShadeScale with fixed angles of -45, -135 and -90.
+            // Start from the values of a new instance, so that styles and variants without a value
+            // of their own do not inherit one from the previous gradient.
+            gradientAngle = 0;
+            gradientTint = 100;
+            // FromCenter and FromCorner choose their own shade kinds at angle 0. The two diagonal
+            // styles and Vertical use ShadeScale with fixed angles of -45, -135 and -90.
             switch (GradientStyle)
             {
                 case GradientStyle.FromCenter:
@@ -204,8 +219,8 @@
                     fillKind = ColorIndex.ShadeScale;
                     gradientAngle = -90;
                     break;
-                // Horizontal and every other style fall here: ShadeScale, with gradientAngle left
-                // unchanged.
+                // Horizontal and every other style fall here: ShadeScale, with gradientAngle
+                // staying at 0.
                 default:
                     fillKind = ColorIndex.ShadeScale;
                     break;
@@ -229,7 +244,6 @@
             {
                 gradientVariant = Variant;
             }
-            gradientDegree = Degree;
         }
 
         /// <summary>
@@ -240,49 +254,9 @@
         public void TwoColorGradient(GradientStyle GradientStyle, int Variant)
         {
             gradientColorType = GradientColorType.TwoColors;
-            gradientStyle = GradientStyle;
-            switch (GradientStyle)
-            {
-                case GradientStyle.FromCenter:
-                    fillKind = ColorIndex.ShadeShape;
-                    break;
-                case GradientStyle.FromCorner:
-                    fillKind = ColorIndex.ShadeCenter;
-                    break;
-                case GradientStyle.DiagonalDown:
-                    fillKind = ColorIndex.ShadeScale;
-                    gradientAngle = -45;
-                    break;
-                case GradientStyle.DiagonalUp:
-                    fillKind = ColorIndex.ShadeScale;
-                    gradientAngle = -135;
-                    break;
-                case GradientStyle.Vertical:
-                    fillKind = ColorIndex.ShadeScale;
-                    gradientAngle = -90;
-                    break;
-                default:
-                    fillKind = ColorIndex.ShadeScale;
-                    break;
-            }
-            if (Variant <= 1)
-            {
-                gradientVariant = 1;
-            }
-            else if (GradientStyle == GradientStyle.FromCenter)
-            {
-                gradientVariant = 2;
-            }
-            else if (Variant >= 4)
-            {
-                gradientVariant = 4;
-            }
-            else
-            {
-                gradientVariant = Variant;
-            }
-            // Variant 3 sets tint -50 and variant 4 sets +50. Variants 1 and 2 keep whatever tint
-            // was there before, which is 100 on a new instance.
+            ApplyGradientStyle(GradientStyle, Variant);
+            // Variant 3 sets tint -50 and variant 4 sets +50. Variants 1 and 2 keep the 100 that
+            // ApplyGradientStyle has just assigned.
             switch (gradientVariant)
             {
                 case 3:
